When a restore run ends with missing or incompatible modules, the closing summary only says that "one or more" modules failed and points back at earlier log entries. Why each repository failed is written at Debug level only, so at normal verbosity users cannot tell which modules are affected or why, and with several applications they cannot tell which application uses them. The end of the run should list every module that is still missing, with each repository's failure reason, and every incompatible module with its supported client range. Each entry should name the applications using it. The boolean result must not change.

Today RestoreModules keeps two integers, missingCount and incompatibleCount, which are bumped inside the startSubTask callback for each distinct module. After the "Checking modules" task, the outer task logs at most three fixed warnings: "One or more modules could not be restored", the incompatibility warning that names the client version, and "Review previous log entries for more details". The returned boolean is simply whether both counters are zero.

The detail a user needs to act on is spread out or hidden. TryRestoreModule loops over the repositories. When a download returns the wrong version, or when resolving, downloading or saving throws, it logs the reason with Level.Debug, and a null response is skipped silently. Only the closing "could not be restored." line is an Error, and it does not say why. At normal verbosity, then, the log shows that Foo 1.0.0 failed but not whether every repository lacked it, one served 1.1.0, or one was unreachable. IsUnsupported does warn per module, but that line sits in the middle of the run and says nothing about which applications are affected. That gap matters most when many applications are restored together.

I want the counters to become lists that remember what failed. One list holds the missing modules, each with a description and the reasons gathered from every repository attempt. The other holds the incompatible modules, each with a description and its SupportedClientVersions text. The final section keeps the three existing warning texts exactly and adds detail lines after the first two. Both lists are filled inside the same callbacks as the counters were, so the header comment's caveat still applies, but it has to name the lists instead of "the counters". The return value becomes "both lists empty", which for every input matches the old "both counters zero".

The description is the module id and version. When several applications were requested, it also carries " (used by A, B)", built from the already sorted ApplicationNames. For a single application I add nothing, since the task title already names that application. The same isForSingleApplication check already decides whether the usage lines are logged, so the summary follows the rule the method already uses.

To collect reasons, TryRestoreModule has to report them. It is public and probably declared on IModuleRestorer, so its signature has to stay. I keep the public method and have it forward to a private overload that also takes an ICollection<string> of failure reasons, which may be null. The private overload holds the existing body, still wrapped in ModuleHelper.TrackBulkModuleOperation. A direct caller therefore sees the same tracking, logging and result as before. RestoreModules passes a fresh List<string> for each module.

I considered returning a richer result object from TryRestoreModule, but that changes a public contract for no gain to existing callers. I also considered raising the per-repository logs from Debug to Warn. That would flood the log whenever the first repository in the list simply lacks a module that a later one supplies, which the existing comment deliberately avoids. A reason list that is printed only for modules that end up missing gives detail exactly where it is needed.

Every non-returning path through the loop body must add exactly one reason. A null response adds "did not supply the module". A wrong version adds the received and expected versions. The catch block adds the exception type name and message, which covers failures in Resolve, Download, version parsing and SaveModule. The full exception stays in the Debug log as before, so the summary stays short without losing the stack trace. Because the only other exit is the successful return, the reason list is empty at the end of the loop exactly when no repository was tried. In that case I add a line saying no module repositories are configured, which otherwise would leave a missing module with no explanation.

Take applications B and A both using Foo 1.0.0, with one repository R that serves Foo 1.1.0. Today the log shows, at Debug, that R returned an incorrect version. It then shows the Error "Module Foo 1.0.0 could not be restored.", and after the check "One or more modules could not be restored" and "Review previous log entries for more details". The method returns false. With the new lines, the same messages appear. After the first warning come "Module Foo 1.0.0 (used by A, B) could not be restored:" and the indented line "\"R\" returned version 1.1.0 instead of 1.0.0". The method still returns false.

Now take a single application using Bar 2.0.0, which is present and intact but declares a supported client range of [1.0, 2.0) while the client is 2.1.0. Today IsUnsupported logs its warning, the counter becomes one, the run ends with the incompatibility warning and the review line, and the result is false. With the new lines, the same warnings appear, followed by "Module Bar 2.0.0 supports client version(s) [1.0, 2.0) only". There is no usage suffix because only one application was requested. The result is still false.

A module with no supported range is still never recorded as incompatible, because IsUnsupported is unchanged. A range that cannot be parsed still throws out of the sub-task as before. A module that stays missing still returns before the configuration is read, so it can only appear in the missing list, never in both. I adjust the comment on that rule to speak of recording rather than counting.

The empty applicationIds case still builds no entries, leaves both lists empty and returns true. The client version is still parsed at the start of the outer task, and nothing about task titles or the order of existing messages changes. The new lines are logged through the file's own Log helper at Level.Warn. With no tracing sink they therefore go to the console with the usual "Warn - ModuleRestorer:" prefix.

The only new dependency is System.Collections.Generic, for List and ICollection. I add that import next to System. The tuple element names Description, Reasons and SupportedClientVersions keep the summary loops readable without introducing a new type.

Tests should check four things. First, a module supplied by no repository is listed with one reason per repository, in repository order. Second, an empty repository list produces the "no module repositories are configured" reason. Third, the usage suffix appears only when more than one application id is given. Fourth, the incompatible entry shows the raw SupportedClientVersions text. A test should also confirm that the public two-argument TryRestoreModule still returns the same values and logs the same Debug and Error lines as before. Finally, the boolean from RestoreModules should match the old counter-based outcome for a mix of intact, restorable, unrestorable and incompatible modules.

@@ -4,11 +4,14 @@
  * used by the chosen applications and checks that module's folder against its integrity manifest.
  * For folders that fail, it calls TryRestoreModule, which asks each configured repository in turn
  * for the exact version and saves the first matching download. Progress is reported through the
- * startTask and startSubTask callbacks. The counters and the downloaded file are filled inside
- * those callbacks, so results are only correct if the callbacks run their actions before
- * returning.
+ * startTask and startSubTask callbacks. The lists of missing and incompatible modules and the
+ * downloaded file are filled inside those callbacks, so results are only correct if the callbacks
+ * run their actions before returning. At the end of a run every module that is still missing is
+ * listed with the reason each repository gave, and every incompatible module with its supported
+ * client range; with several applications each entry also names the applications using it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence.Model.Module;
@@ -61,8 +64,10 @@
                 // An empty applicationIds array is treated as the multi-application case: it
                 // restores nothing and returns true.
                 var isForSingleApplication = applicationIds.Length == 1;
-                var missingCount = 0;
-                var incompatibleCount = 0;
+                // Each module that stays missing keeps its description and the reason every
+                // repository gave; each incompatible one keeps its supported client range.
+                var missingModules = new List<(string Description, List<string> Reasons)>();
+                var incompatibleModules = new List<(string Description, string SupportedClientVersions)>();
 
                 // Builds one entry per distinct (Id, Version) pair across the requested
                 // applications, with the sorted names of every application using it; ids with no
@@ -122,18 +127,26 @@
                                         }
                                     }
                                     
-                                    // A module whose restore fails is counted as missing and skips
-                                    // the compatibility check, so it is never also counted as
+                                    // The summary names the using applications only when several
+                                    // were requested, matching the usage lines above.
+                                    var usage = isForSingleApplication
+                                        ? string.Empty
+                                        : $" (used by {string.Join(", ", installedModule.ApplicationNames)})";
+                                    var description = $"{module.Item1} {module.Item2}{usage}";
+
+                                    // A module whose restore fails is recorded as missing and skips
+                                    // the compatibility check, so it is never also recorded as
                                     // incompatible.
+                                    var failureReasons = new List<string>();
                                     var missing = IsMissing(module);
-                                    if (missing && TryRestoreModule(module, startTask))
+                                    if (missing && TryRestoreModule(module, startTask, failureReasons))
                                     {
                                         missing = false;
                                     }
 
                                     if (missing)
                                     {
-                                        missingCount++;
+                                        missingModules.Add((description, failureReasons));
                                         return;
                                     }
 
@@ -142,35 +155,54 @@
                                     var moduleConfiguration = _solutionContext.GetModuleConfiguration(new InstalledModule(module.Item1, module.Item2, true, true, true, true, true, null));
                                     if (IsUnsupported(moduleConfiguration, parsedClientVersion))
                                     {
-                                        incompatibleCount++;
+                                        incompatibleModules.Add((description, moduleConfiguration.SupportedClientVersions));
                                     }
                                 });
                             }
                         }, installedModules.Count);
 
-                        if (missingCount > 0)
+                        if (missingModules.Count > 0)
                         {
                             Log(Level.Warn, "One or more modules could not be restored");
-                        }
-
-                        if (incompatibleCount > 0)
+                            foreach (var missingModule in missingModules)
+                            {
+                                Log(Level.Warn, $"Module {missingModule.Description} could not be restored:");
+                                foreach (var reason in missingModule.Reasons)
+                                {
+                                    Log(Level.Warn, $"    {reason}");
+                                }
+                            }
+                        }
+
+                        if (incompatibleModules.Count > 0)
                         {
                             Log(Level.Warn, $"One or more modules are incompatible with this version of Mimedor Architect ({parsedClientVersion}), " +
                                             "errors may occur during the Software Factory Execution");
-                        }
-
-                        if (missingCount > 0 || incompatibleCount > 0)
+                            foreach (var incompatibleModule in incompatibleModules)
+                            {
+                                Log(Level.Warn, $"Module {incompatibleModule.Description} supports client version(s) {incompatibleModule.SupportedClientVersions} only");
+                            }
+                        }
+
+                        if (missingModules.Count > 0 || incompatibleModules.Count > 0)
                         {
                             Log(Level.Warn, "Review previous log entries for more details");
                         }
                     }, onCompletionMessage: "Module restoration process complete");
-                // Reads counters written inside the task callbacks; the result is true only when
+                // Reads the lists written inside the task callbacks; the result is true only when
                 // every module is present and compatible.
-                return missingCount == 0 && incompatibleCount == 0;
+                return missingModules.Count == 0 && incompatibleModules.Count == 0;
             });
         }
 
         public bool TryRestoreModule((string module, string version) module, StartTask startTask)
+        {
+            return TryRestoreModule(module, startTask, null);
+        }
+
+        // When failureReasons is given, every repository that does not yield the module adds one
+        // line explaining why, so the caller can report it after the run.
+        private bool TryRestoreModule((string module, string version) module, StartTask startTask, ICollection<string> failureReasons)
         {
             return ModuleHelper.TrackBulkModuleOperation(() =>
             {
@@ -218,6 +250,7 @@
                         // next one is tried.
                         if (response == null)
                         {
+                            failureReasons?.Add($"\"{repositoryFullAddress}\" did not supply the module");
                             continue;
                         }
 
@@ -227,6 +260,7 @@
                         if (receivedVersion != moduleVersion)
                         {
                             Log(Level.Debug, $"Try to get module {module.module} {moduleVersion} from \"{repositoryFullAddress}\" returned an incorrect version of {receivedVersion} instead of expected version of {moduleVersion}");
+                            failureReasons?.Add($"\"{repositoryFullAddress}\" returned version {receivedVersion} instead of {moduleVersion}");
                             continue;
                         }
 
@@ -241,7 +275,16 @@
                         // still succeed; the Error below is written only when none did.
                         Log(Level.Debug, $"Try to get module {module.module} {moduleVersion} from \"{repositoryFullAddress}\" threw an exception:{Environment.NewLine}{Environment.NewLine}" +
                                          $"{ex}");
+                        // The summary keeps only the type and message; the full exception stays
+                        // in the Debug entry above.
+                        failureReasons?.Add($"\"{repositoryFullAddress}\" threw {ex.GetType().Name}: {ex.Message}");
                     }
+                }
+
+                // Every repository that was tried added a reason, so none means none was tried.
+                if (failureReasons != null && failureReasons.Count == 0)
+                {
+                    failureReasons.Add("No module repositories are configured");
                 }
 
                 Log(Level.Error, $"Module {module.module} {module.version} could not be restored.");
